The target gauge works out its two derived display values, the type colour and the toughness ratio, by filling a local variable and then overwriting it. The colour even starts as a black that no type ever gets. This hides what is really a plain mapping and a simple cap. Make both read directly, with every colour and every gauge value staying exactly as it is today.

Both values are built in the same roundabout way. The colour getter creates `enemyColor` as black, then every arm of the switch on `KeyName` assigns a new colour and breaks, and a single return at the bottom hands it back. Because `fire` shares its arm with `default`, some arm always runs, so the black never leaves the getter. A reader still has to check all the arms to be sure of that, and could easily take black for a real fallback when the fallback is red. The toughness part is a smaller case of the same thing: `offset` holds the division, an `if` block may replace it with 1, and only then is it sent. The name does not help either, since the comment above it talks about a ratio.

For the colour I return straight from each arm. Once the arms return, the local, the breaks and the final return have no job left, and each key sits directly above its colour. The compiler accepts a getter without a trailing return here because the switch has a `default` and no arm breaks out of it. I considered a dictionary from key to colour, but it would need shared state plus a separate lookup fallback for unlisted keys, while the switch already says that in one label. So the switch stays, with its keys and their order.

For the ratio I keep the float division and put the cap into the `SendMessage` argument as a conditional, with the local renamed to `ratio`. `Mathf.Clamp01` looks tempting, but it would also raise negative ratios to 0, which the present lines do not do. `Mathf.Min` depends on argument order and its own comparison when the ratio is not a number. Keeping the same `> 1` test avoids both questions: 0 of 0 still passes through as NaN, and 5 of 0 is infinity and still becomes 1. Both sides of the conditional are floats, so `SetValueF` keeps receiving a float.

Some values to compare. With `KeyName` equal to `water`, the present getter makes black, overwrites it with (0.22, 0.44, 1), breaks and returns that; the new one returns (0.22, 0.44, 1) at once. An unlisted key such as `wind` gives (1, 0, 0) both ways. Toughness 30 of 120 sends 0.25 before and after. Toughness 150 of 100 computes 1.5, which is overwritten with 1 today and sent as 1 by the conditional afterwards.

No caller should notice anything, and the comment describing the division and the cap remains accurate. A test should pin the colour for each of the six listed keys and for one unlisted key, since a slip while moving the literals is the likeliest mistake. For the ratio it should cover a value below 1, exactly 1, above 1 and below 0, the last to show that no lower bound has crept in.

@@ -83,12 +83,8 @@
 				// Toughness divided by max toughness and clamped at 1: 30 of 120 gives 0.25, and
 				// 150 of 100 gives 1. The ratio goes by SendMessage to a SetValueF method on this
 				// object's components.
-				float offset = (float)this.Structure.Toughness / (float)this.Structure.MaxToughness;
-				if(offset > 1)
-				{
-					offset = 1;
-				}
-				this.SendMessage("SetValueF", offset);
+				float ratio = (float)this.Structure.Toughness / (float)this.Structure.MaxToughness;
+				this.SendMessage("SetValueF", ratio > 1 ? 1f : ratio);
 			}
 			else
 			{
@@ -108,31 +104,22 @@
 		{
 			get
 			{
-                Color enemyColor = new Color(0, 0, 0);
                 switch (this.Structure.ucard.Card.Type.KeyName)
                 {
                     case "fire":
                     default:
-                        enemyColor = new Color(1, 0, 0);
-                        break;
+                        return new Color(1, 0, 0);
                     case "water":
-                        enemyColor = new Color(0.22f, 0.44f, 1);
-                        break;
+                        return new Color(0.22f, 0.44f, 1);
                     case "earth":
-                        enemyColor = new Color(0.11f, 0.57f, 0.1f);
-                        break;
+                        return new Color(0.11f, 0.57f, 0.1f);
                     case "thunder":
-                        enemyColor = new Color(1, 1, 0);
-                        break;
+                        return new Color(1, 1, 0);
                     case "ha":
-                        enemyColor = new Color(1, 1, 1);
-                        break;
+                        return new Color(1, 1, 1);
                     case "ja":
-                        enemyColor = new Color(1, 0.35f, 1);
-                        break;
+                        return new Color(1, 0.35f, 1);
                 }
-
-                return enemyColor;
 			}
 		}
 
